An offer row describes when it is valid: a start and end date, a daily hour window and one column per weekday, LUNES to DOMINGO. Nothing on the model answers the one question every caller has, which is whether the offer applies at a given moment. Each caller has to rebuild that check and decide on its own what unset dates, an empty hour window or seven zero day columns mean. That logic should live on the offer itself, with those conventions written down once, and it must not be mistaken for a column when rows are saved.

MOFERTAS is a plain bag of auto-properties today. FECHA_INI and FECHA_FIN bound the offer by date, PERIODOHORAS_DESDE and PERIODOHORAS_HASTA hold an hour window inside full DateTime values, and LUNES through DOMINGO are ints that work as per-day switches. The doc comment on the hour fields already points out that an unset DateTime holds DateTime.MinValue rather than null. So "no limit" cannot be told apart from "limit at year one" unless someone decides on a rule, and no such rule is written anywhere near the class.

I want the offer to answer "does it apply at this moment?" itself. It has to be a method and not a computed property. The file header says ToolsModels builds column lists, value lists and SET clauses by reflecting over properties, and VINCULOSELECCION keeps its computed bools out of that only through Editable(false). A get-only bool on MOFERTAS would probably be picked up as a column, or need the same attribute trick, which is meant for FLAG bits. A method avoids the question entirely, and nothing that is written to the database changes.

I split it into two methods. AppliesOnDay(DayOfWeek) maps the weekday to its column and treats any nonzero value as "on". When all seven columns are 0, the offer is not limited by weekday. That keeps the rule in line with the dates, where a field left at its default also means no limit, and it avoids an offer that silently never fires. AppliesAt(DateTime) compares the calendar day against FECHA_INI and FECHA_FIN, inclusive on both ends, and skips either bound that still equals DateTime.MinValue. It then asks AppliesOnDay and finally checks the time of day.

For the hour window I use only TimeOfDay of PERIODOHORAS_DESDE and PERIODOHORAS_HASTA, since their date parts carry no meaning for a daily window. If both are midnight, which is also what MinValue gives, there is no hour limit. If the start is not later than the end, the moment must fall between them inclusively. If the start is later than the end, the window wraps past midnight, so a time at or after the start or at or before the end passes. One consequence is that a window from 20:00 to 00:00 accepts 20:00 up to midnight itself. That is acceptable for an inclusive end.

Here is an example. Take FECHA_INI 2024-03-01, FECHA_FIN 2024-03-31, only LUNES = 1, and hours 09:00 to 13:00. A moment of 2024-03-04 10:30 is a Monday inside the range and the window, so AppliesAt gives true. 2024-03-05 10:30 is a Tuesday and gives false, and 2024-04-01 10:30 is past the end and gives false. With hours 22:00 to 02:00 and no dates or days set, 01:00 on any day gives true and 12:00 gives false. Today none of these can be asked of the model at all.

The switch over DayOfWeek needs a discard arm to stay free of warnings, because enum switches are never exhaustive to the compiler. I give it 0, which cannot be reached for real weekdays. DateTime, TimeSpan and DayOfWeek come from System, and the file already uses DateTime without a using, so implicit usings cover them.

Comments have to stay true. The header says VINCULOSELECCION is the one class with logic, which becomes false, so I reword it: VINCULOSELECCION is the one class whose properties carry logic, and MOFERTAS gains plain methods that reflection does not take for columns. The doc comment on the hour fields gains the wrap and no-limit rule, and FECHA_INI gains a comment on inclusive bounds and open ends. The day rule lives on AppliesOnDay itself. Nothing else changes: no property is added, renamed or re-typed, so the values, the SET clause and the VINCULOSELECCION flag behaviour stay as they are.

A test should pin the inclusive date ends, including a FECHA_FIN with a time part, where the whole final day must still count. It should cover MinValue on either date end, all-zero day columns against a single enabled day, an exact start and end time, and a wrapping window on both sides of midnight. It should also confirm that building the field list for MOFERTAS yields the same columns as before.

@@ -2,8 +2,10 @@
  * Row models for database tables. Most are plain auto-properties that ToolsModels reads by
  * reflection to build column lists, value lists and SET clauses. MakeSetter and ValuesOfTable skip
  * nullable int columns while they are null, but non-nullable numbers and dates always hold a value
- * and so are always written. VINCULOSELECCION is the one class with logic: three non-editable bool
- * properties are stored as bits of its FLAG integer and are never written as columns themselves.
+ * and so are always written. VINCULOSELECCION is the one class whose properties carry logic: three
+ * non-editable bool properties are stored as bits of its FLAG integer and are never written as
+ * columns themselves. MOFERTAS adds plain methods that tell whether an offer applies at a given
+ * moment; being methods, not properties, they are never taken for columns.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -33,7 +35,10 @@
         public int RAPPEL                    {get; set; }
         /// <summary>
         /// An unset DateTime holds DateTime.MinValue rather than null, so it is still written, as
-        /// 01/01/0001 00:00:00 in the month-first invariant format.
+        /// 01/01/0001 00:00:00 in the month-first invariant format. Only the time of day of
+        /// PERIODOHORAS_DESDE and PERIODOHORAS_HASTA counts when checking whether the offer applies;
+        /// when both are midnight there is no hour limit, and a start later than the end wraps past
+        /// midnight, so 22:00 to 02:00 covers 01:00.
         /// </summary>
         public DateTime PERIODOHORAS_DESDE   {get; set; }
         public DateTime PERIODOHORAS_HASTA   {get; set; }
@@ -44,10 +49,60 @@
         public int VIERNES                   {get; set; }
         public int SABADO                    {get; set; }
         public int DOMINGO                   {get; set; }
+        /// <summary>
+        /// FECHA_INI and FECHA_FIN bound the offer by calendar day, both ends included; an end left
+        /// at DateTime.MinValue leaves that side open.
+        /// </summary>
         public DateTime FECHA_INI            {get; set; }
         public DateTime FECHA_FIN            {get; set; }
         public int UDS_CONDICION             {get; set; }
         public int APLICAR_TODOS_CLIENTES    {get; set; }
+
+        /// <summary>
+        /// True when the moment falls inside the date bounds, on an enabled weekday and inside the
+        /// hour window.
+        /// </summary>
+        public bool AppliesAt(DateTime moment)
+        {
+            DateTime day = moment.Date;
+            if (FECHA_INI != DateTime.MinValue && day < FECHA_INI.Date)
+                return false;
+            if (FECHA_FIN != DateTime.MinValue && day > FECHA_FIN.Date)
+                return false;
+            if (!AppliesOnDay(moment.DayOfWeek))
+                return false;
+            TimeSpan desde = PERIODOHORAS_DESDE.TimeOfDay;
+            TimeSpan hasta = PERIODOHORAS_HASTA.TimeOfDay;
+            if (desde == TimeSpan.Zero && hasta == TimeSpan.Zero)
+                return true;
+            TimeSpan time = moment.TimeOfDay;
+            return desde <= hasta
+                ? time >= desde && time <= hasta
+                : time >= desde || time <= hasta;
+        }
+
+        /// <summary>
+        /// A weekday applies when its column, LUNES to DOMINGO, is not 0; when all seven are 0 the
+        /// offer is not limited by weekday.
+        /// </summary>
+        public bool AppliesOnDay(DayOfWeek dayOfWeek)
+        {
+            if (LUNES == 0 && MARTES == 0 && MIERCOLES == 0 && JUEVES == 0
+                && VIERNES == 0 && SABADO == 0 && DOMINGO == 0)
+                return true;
+            int enabled = dayOfWeek switch
+            {
+                DayOfWeek.Monday => LUNES,
+                DayOfWeek.Tuesday => MARTES,
+                DayOfWeek.Wednesday => MIERCOLES,
+                DayOfWeek.Thursday => JUEVES,
+                DayOfWeek.Friday => VIERNES,
+                DayOfWeek.Saturday => SABADO,
+                DayOfWeek.Sunday => DOMINGO,
+                _ => 0
+            };
+            return enabled != 0;
+        }
     }
 
     public class DOFERTAS
